The WR indicator goes wrong on a chart that has no bars and is then filled by live updates. Values from earlier bars survive, so new values land behind them and belong to the wrong bar. If no value is held, a live update that does not announce a new bar throws. Wanted: after every live update each bar has exactly one value, its own, however the update is announced. An empty chart should show its WR title and period but no old reading or price tag, and pointing at a bar without a value should show blank.

The whole indicator rests on one assumption: entry i of list_k is the value of bar i. Two entry points have to keep that true, TC_SetTechData for a full calculation and TC_SetRealTimeData for a live tick. Both have a path on which the assumption breaks, and both paths start from a chart that holds no bars. That is an ordinary state, for instance before the first trade of a session or after switching to an instrument without data.

The first break is in TC_SetTechData. When TotalBarCount is 0 it returns at once, ahead of everything in the refreshData block. Whatever list_k held from the previous bars stays there. The title is skipped as well, because TC_Period and text_title are only assigned further down, so an indicator that starts on an empty chart does not get its period text from this call, and nothing in the live method supplies it later.

The second break is in TC_SetRealTimeData. It computes one number for bar TotalBarCount - 1 and then trusts isAdd to say where it goes: append when true, overwrite the last entry when false and the list has something in it. It never compares list_k.Count with TotalBarCount. If the two already disagree, the disagreement is carried forward for as long as live updates are the only thing touching the list.

A concrete case: list_k holds -20, -35 and -60 from three old bars, and the chart is switched to one with no bars. The early return leaves all three. Then the first live bar arrives with high 50, low 40 and close 45, with isAdd true. The calculation gives 0 - (5 / 10 * 100), which is -50, and it is appended, so the list is -20, -35, -60, -50 for a single bar. Looking up bar 0 yields -20, a number from another set of bars.

The other case is louder. With an empty list and the same bar arriving with isAdd false, neither branch stores anything, because the overwrite is guarded by list_k.Count > 0. The next statement compares TC_viewMax with list_k.Last(), and Last on an empty list throws InvalidOperationException. So the guard protects the write but not the reads right after it. Whether callers can send a first bar that way still has to be checked, but the method's default for isAdd is false, so it is the easiest call to make.

For the live method I want the bar count, not the flag, to decide. It starts at the last value it holds, or at 0 when it holds none, and walks to the last bar, overwriting where an entry exists and appending where none does. In the normal cases this gives what callers get now: one bar more than values means one append, equal counts mean the last entry is overwritten. The parameter stays in the signature because it is an override and callers pass it, but it no longer steers the result.

Starting at the last held value rather than just after it is deliberate. When a new bar opens, the previous bar may have had a final change of close that never came through as its own update. Computing that entry once more costs one extra window and leaves it right. It also lets the same loop serve a plain tick and a new bar, without a special branch for either.

Gaps come out right for the same reason. Suppose there are five bars and three values, and an update arrives with isAdd true. Today the value of bar 4 is appended at position 3, so bar 3 shows a number that is not its own and bar 4 has none. With the loop, entry 2 is computed again, and entries 3 and 4 are added from their own bars.

If there are more values than bars, I clear the list instead of cutting off the tail. A surplus means the values were made for some other set of bars, so the ones at the front are no more trustworthy than those at the end. Clearing makes the loop start at 0 and compute every bar once. That is more work than a tick, but it happens only when the list is already wrong, and afterwards the counts agree.

To do this I need the value for an arbitrary bar, and the live method already contains that calculation, tied to the newest index. Its window start depends only on index and m_WMS.Value, so it can become a private method, CalcWR, that takes the index and returns the number, flat windows still giving -100. An alternative is to run the full calculation from the live method whenever counts differ, but that would recompute everything on every new bar. The loop inside TC_SetTechData probably yields the same numbers, and I leave it as it is because the fault is not in it.

The view range needs some thought. The present code widens TC_viewMax or TC_viewMin for the newest value only. Since several entries may now be written, each written value gets the same comparison. When the list was empty, any existing range says nothing about these bars, so after the loop I call setDataLimit with list_k and CHART_TYPE.INDICATOR, as a full calculation does at its end. The bounds then come from the new bars and not from whatever was set before.

On the empty chart, TC_SetTechData should set the title first when refreshData is true, then drop the values. If there were any, it also blanks infoItem1.C0 and calls showScaleItem, so that neither the reading nor the price tag keeps an old number. I do this only when the list had something in it. A component that has never held a value has nothing to take back, and it may not be fully configured yet, so touching its price tag setting there would be an avoidable risk.

TC_ShowInfo has a smaller form of the same fault. For an index inside the bar range but beyond list_k it leaves C0 alone, so the reading of the bar pointed at before stays up as though it belonged to this one. That can still occur in the moment between a bar arriving and its value being computed. A blank is the honest answer there, and the comment that describes the old behaviour has to change with it.

Tests should pin both cases above: after old values, an empty calculation and one live bar at 50, 40 and 45, the list holds only -50, with isAdd true or false. A gap of two bars should leave one entry per bar, each matching a full calculation over the same bars, which also guards against the two calculations drifting apart. An ordinary tick should leave the count unchanged. I would also check that an empty chart gets its title with the period, that its reading is blank, and that pointing at a bar without a value shows nothing.

@@ -4,8 +4,8 @@
  * from 0 while fewer than N exist. It stores -(high - close)/(high - low)*100 in list_k, which
  * lies between -100 and 0 when the close lies between the low and the high. TC_SetTechData fills
  * list_k for all bars and DrawData plots the visible slice. Live updates go through
- * TC_SetRealTimeData, which recomputes only the last value, and then TC_RedrawLastBar, which moves
- * the final segment's end point.
+ * TC_SetRealTimeData, which recomputes the last value held and adds one for every bar that has
+ * none yet, and then TC_RedrawLastBar, which moves the final segment's end point.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +121,27 @@
         public override void TC_SetTechData(Boolean refreshData)
         {
             #region 計算WR數值
-            if (TotalBarCount == 0)
-            {
-                return;
-            }
             if (refreshData)
             {
-                #region 初始化
+                // The title shows the period, so it is set even while there are no bars.
                 TC_Period = "(" + m_WMS.Value.ToString() + ")"; // 已經用參數取代
                 infoItem1.text_title.Text = Func.GetResource("TechLine.WMS.k01", "WR") + TC_Period;
+            }
+            if (TotalBarCount == 0)
+            {
+                // Without bars no value is valid; any left here would be taken for those of the
+                // bars that arrive later.
+                if (list_k.Count > 0)
+                {
+                    list_k.Clear();
+                    infoItem1.C0 = "";
+                    showScaleItem();
+                }
+                return;
+            }
+            if (refreshData)
+            {
+                #region 初始化
                 list_k.Clear();
                 //初始化資料
                 double high, low;
@@ -301,6 +313,10 @@
             }
             TC_ScaleInterface.TC_DrawItem(drawData);
         }
+        /// <summary>
+        /// Brings list_k to exactly one value per bar. The last value held is computed again and
+        /// every later bar gets its own. The bar count decides what is added, not isAdd.
+        /// </summary>
         public override void TC_SetRealTimeData(Boolean isAdd = false)
         {
             if (TotalBarCount < 1)
@@ -308,8 +324,48 @@
                 return;
             }
 
+            // More values than bars means they were computed for other bars, so none is kept.
+            if (list_k.Count > TotalBarCount)
+            {
+                list_k.Clear();
+            }
+            bool wasEmpty = list_k.Count == 0;
+            for (int index = Math.Max(list_k.Count - 1, 0); index < TotalBarCount; index++)
+            {
+                double value = CalcWR(index);
+                if (index < list_k.Count)
+                {
+                    list_k[index] = value;
+                }
+                else
+                {
+                    list_k.Add(value);
+                }
+                //加入目前最高與最低的檢查
+                if (TC_viewMax < value)
+                {
+                    // Widens the view range to include the value, one bound per value.
+                    TC_viewMax = value;
+                }
+                else if (TC_viewMin > value)
+                {
+                    TC_viewMin = value;
+                }
+            }
+            if (wasEmpty)
+            {
+                // The old range says nothing about these bars, so it is set as after a full
+                // calculation.
+                setDataLimit(list_k, CHART_TYPE.INDICATOR);
+            }
+        }
+        /// <summary>
+        /// %R of one bar. The window is the last N bars up to and including it, or all bars from 0
+        /// while fewer than N exist.
+        /// </summary>
+        private double CalcWR(int index)
+        {
             //設定初始最高點與最低點
-            int index = TotalBarCount - 1;
             KData item = GetBarData(index);
             double high = 0;
             double low = 0;
@@ -342,25 +398,7 @@
                 // 如果高低且 == 0 直接設定為 -100
                 distance = -1*100;
             }
-            // isAdd appends for a new bar; otherwise the latest value is overwritten.
-            if (isAdd)
-            {
-                list_k.Add(distance);
-            }
-            else if (list_k.Count > 0)
-            {
-                list_k[list_k.Count - 1] = distance;
-            }
-            //加入目前最高與最低的檢查
-            if (TC_viewMax < list_k.Last())
-            {
-                // Widens the view range to include the newest value, one bound per call.
-                TC_viewMax = list_k.Last();
-            }
-            else if (TC_viewMin > list_k.Last())
-            {
-                TC_viewMin = list_k.Last();
-            }
+            return distance;
         }
         #region DrawRealTime
         /// <summary>
@@ -418,7 +456,7 @@
         #region Show Info
         /// <summary>
         /// An index outside the bar range clears the info. An index within range but beyond list_k
-        /// keeps the previous text.
+        /// shows a blank value, since that bar has none yet.
         /// </summary>
         public override void TC_ShowInfo(int idx)
         {
@@ -433,6 +471,10 @@
                 if (idx < list_k.Count)
                 {
                     infoItem1.C0 = TransValueFormat(list_k[idx]);
+                }
+                else
+                {
+                    infoItem1.C0 = "";
                 }
             }
             else
